Picking a network by one of its parts can prompt in the wrong drawing. The selectable parts come from the active Civil document, but the click is requested in whichever document is current for the running code, and those two can differ. The prompt, the selectable parts and the network lookup should all concern the active drawing, so that a pick finds the network the user sees.

PickNetworkByPart mixes two notions of "the drawing". The candidate parts come from GetAllNetworkPartsFromActiveDwg, and the header comment says network ids come straight from the active Civil document. The prompt, however, runs on the editor of Application.DocumentManager.CurrentDocument. In AutoCAD that property follows the execution context, while MdiActiveDocument is the drawing in the active window. They are usually the same object, which hides the mismatch, but code running in the context of another document can see them differ.

Take drawing A as active, with one network, and drawing B as the current context. Under the present lines the user is prompted through B's editor, while the candidate ids belong to A. An entity clicked in B cannot be one of those ids, so the pick probably gets rejected or never reaches PromptStatus.OK. With the prompt taken from MdiActiveDocument, the editor is A's, a click on a pipe in A matches a candidate, and the method returns the id of A's network. When A is both active and current, both versions prompt in the same editor and a successful pick resolves to the same NetworkId.

I could instead have moved the part gathering over to the current document, but the gathering method promises the active drawing in its name, and the network list used elsewhere in the program, for instance by SelectNetwork, comes from a sibling with the same promise. Moving the prompt is the smaller and more consistent correction. I hold the document in a local, because reading the property again after the prompt could give a different drawing if the active window changed meanwhile.

The lookup needs the same treatment. It currently runs in TransactionHelper.Wrap, which is not told which document to use, and the part is opened without passing the transaction at all. I start a transaction on the held document and pass it to GetObject explicitly, so the picked part is opened where it was picked. A cancelled prompt then needs no transaction and goes straight to the default id. A null part or a null NetworkId also still yields the default, so NetworkPicker, which calls this method with its message, keeps the same signature and the same meaning of an empty result. If the helper does anything special with exceptions, that still has to be checked, since the lookup no longer passes through it; I also want to confirm that GetEntityId works on the editor it is given.

A test inside AutoCAD should pin down three cases: active and current document identical, with a successful pick returning the part's network; the two documents differing, with the prompt appearing in the active one and the returned id belonging to its database; and a cancelled prompt returning the default id. The header comment also has to change, because it describes the lookup only as a second transaction and says nothing about which drawing it belongs to.

@@ -2,8 +2,8 @@
  * Finds Civil pipe networks and their parts in the active drawing and lets the user pick a network
  * by clicking one of its parts. Network ids come straight from the active Civil document; part ids
  * are gathered by opening each network read-only inside one TransactionHelper.Wrap call. The
- * picking method hands the part-gathering method to the editor prompt as a delegate, then resolves
- * the picked part to its network in a second transaction.
+ * picking method hands the part-gathering method to the editor prompt of the active drawing as a
+ * delegate, then resolves the picked part to its network in a transaction of that same drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +56,31 @@
 
         public static ObjectId<Network> PickNetworkByPart(string message)
         {
+            // The selectable parts come from the active drawing, so the prompt and the lookup are
+            // bound to it as well. CurrentDocument follows the execution context and can be
+            // another drawing.
+            var document = Application.DocumentManager.MdiActiveDocument;
             // The prompt runs before the transaction below is started, so the user interaction
             // happens outside it.
-            var pickResult = Application.DocumentManager.CurrentDocument.Editor.GetEntityId<Part>(message, GetAllNetworkPartsFromActiveDwg);
-            return TransactionHelper.Wrap(ta =>
+            var pickResult = document.Editor.GetEntityId<Part>(message, GetAllNetworkPartsFromActiveDwg);
+            ObjectId<Network> pickedNetworkId = default;
+            if (pickResult.Status == PromptStatus.OK)
             {
-                if (pickResult.Status == PromptStatus.OK)
+                using var transaction = document.TransactionManager.StartTransaction();
+                var part = pickResult.PickedEntity.GetObject(transaction, OpenMode.ForRead);
+                if (part != null)
                 {
-                    var part = pickResult.PickedEntity.GetObject(OpenMode.ForRead);
-                    if (part != null)
+                    ObjectId networkId = part.NetworkId;
+                    if (!networkId.IsNull)
                     {
-                        ObjectId networkId = part.NetworkId;
-                        if (!networkId.IsNull)
-                        {
-                            return new ObjectId<Network>(networkId);
-                        }
+                        pickedNetworkId = new ObjectId<Network>(networkId);
                     }
                 }
-                // A cancelled prompt, a null part or a part without a network all return the
-                // default id rather than throwing, so callers must check for it.
-                return default;
-            });
+                transaction.Commit();
+            }
+            // A cancelled prompt, a null part or a part without a network all return the
+            // default id rather than throwing, so callers must check for it.
+            return pickedNetworkId;
         }
     }
 }
